Code that presents kingdom war rewards can only ask for one reward type at a time, and asking for a type without rows logs an error. It should be possible to learn which reward types actually have rewards, in table order, and to check a single type without causing an error entry. Existing lookups must keep behaving as they do now, including their error on a miss.

The grouping code already knows which reward types are populated. The first time a row's type is missing from _warRewardTypeToRewardList it creates an empty list for that type, and then it appends the row. That knowledge stays private, because the dictionary is a private field. From outside, the way in here is TryGetRewardListByType, which takes one type and, on a miss, writes an error and returns false. A screen that wants one section per available type has to probe every candidate, and each legitimately empty type then looks like a data fault in the log.

I want two small questions answered from the same data: which types have rows, and whether one given type does. For the first, returning the dictionary's Keys is the shortest route, but Dictionary does not promise an enumeration order, and a screen built from it needs a dependable one. Sorting by enum value would be stable yet would ignore the arrangement of the table. So I keep a separate list and append to it in the block that creates a type's list. For the second, ContainsKey on the existing map is enough, and it logs nothing.

Take three rows whose types come out as A, B, A. Today the map ends with two rows under A and one under B, and a caller finds that out only by asking for A and B by name; asking for a third type C logs an error and yields false. With the change the map is the same, the type list reads A, B, and the quiet check gives true for A and false for C with no log entry. Asking TryGetRewardListByType for C still logs and still returns false. I leave that alone because a caller that expects rows should keep hearing about their absence.

The list cannot hold a type twice, since it grows only under the ContainsKey guard, and that holds even if the grouping runs again over a filled map. It also cannot name a type with no rows, because the Add right after the guard always stores the current row. With an empty table it is simply empty, not null. I expose it as IReadOnlyList so that callers can index and count it but are not handed a type that invites them to modify it. It needs no new import, as the generic collections are already in use here.

The generated binding calls TryGetRewardListByType with a type and an out list, so that signature has to stay as it is. The comment on the miss path should point to the quiet check, so the next reader picks the right call. A test should pin the A, B, A order without duplicates, the empty table, agreement between the quiet check and the type list, and the unchanged error on a missed lookup.

@@ -30,6 +30,8 @@
                 if (!_warRewardTypeToRewardList.ContainsKey(KingdomWarRewardType))
                 {
                     _warRewardTypeToRewardList[KingdomWarRewardType] = new List<KingdomWarRewardSource>();
+                    // The first row of a type fixes its place in the type order.
+                    _rewardTypesInRowOrder.Add(KingdomWarRewardType);
                 }
                 _warRewardTypeToRewardList[KingdomWarRewardType].Add(kingdomWarRewardSource);
             }
@@ -38,12 +40,32 @@
         private Dictionary<KingdomWarRewardType, List<KingdomWarRewardSource>> _warRewardTypeToRewardList = new Dictionary<KingdomWarRewardType, List<KingdomWarRewardSource>>();
         
 
+        // Reward types that own at least one row, ordered by where their first row stands in Rows.
+        // Kept beside the map because Dictionary does not guarantee the order of its keys.
+        private List<KingdomWarRewardType> _rewardTypesInRowOrder = new List<KingdomWarRewardType>();
+
+        // Lists every reward type that has rewards, in table order and without duplicates. The list
+        // is empty when the table has no usable rows. Each type in it can be passed to
+        // TryGetRewardListByType without a miss.
+        public IReadOnlyList<KingdomWarRewardType> GetRewardTypes()
+        {
+            return _rewardTypesInRowOrder;
+        }
+
+        // Tells whether a reward type has rewards. Unlike TryGetRewardListByType, a type without
+        // rows is a normal answer here and logs nothing.
+        public bool HasReward(KingdomWarRewardType kingdomWarRewardType)
+        {
+            return _warRewardTypeToRewardList.ContainsKey(kingdomWarRewardType);
+        }
+
         public bool TryGetRewardListByType(KingdomWarRewardType kingdomWarRewardType, out List<KingdomWarRewardSource> rewardSourceList)
         {
             if (!_warRewardTypeToRewardList.TryGetValue(kingdomWarRewardType, out rewardSourceList))
             {
                 // On a miss the out list is null and an error is logged, so callers should check
-                // the return value rather than the list.
+                // the return value rather than the list. Callers for which a type without rows is
+                // no fault should ask HasReward first.
                 CommonUtility.Debug.LogError("KingdomWarRewardTable TryGetRewardListByType Error, can't found RewardList KingdomWarRewardType : " + kingdomWarRewardType.ToString());
                 return false;
             }
